Whenever the settings pages are initialised again on a view model already in use, the selection jumps back to the first valid tab, whichever tab the user was working on. Re-initialising should leave the user on the tab at the same position as long as that tab is still valid, and fall back to the first valid tab otherwise. A first initialisation should behave as it does now.

Initialize builds a fresh set of pages, loads the configuration into them, and then assigns SelectedPage from PageSettings.FirstOrDefault with an IsValid filter. That last assignment is unconditional: it never asks what was selected before. On a first run that is right, since there is nothing to remember. On any later run on the same view model it throws away the user's place. The settings view model that owns this object passes its load option into Initialize and has a separate GetSettings call for plain reloads, so how often a second run happens today still has to be checked, but the method itself should not lose the tab.

The old page object cannot simply be kept, because it belongs to the pages that are being replaced, and selecting it would point the view at something no longer in the collection. What carries over is the position, as BuildPageStructure supplies the pages in the same order on each call. So I take the index of the selected page in the old collection and look up the new page at that index. Matching on a caption would also be possible, but it ties the selection to display text, while the position needs nothing beyond the collection. An extra parameter on Initialize would push the bookkeeping onto callers, who have no reason to care.

Timing matters. The index has to be read at the very start of Initialize, before the collection is swapped, because afterwards the old page is not found any more. A bound tab control may also clear SelectedPage as soon as its items change, which is another reason to read it early. The final assignment stays after GetSettings, so the validity it checks belongs to the freshly loaded pages.

Take a user on the page at index 2 with every page valid. At present a second Initialize selects the page at index 0; with the change it selects the new page at index 2. If the user is on index 1 and that page comes back invalid while index 0 is valid, both versions end on index 0. With no selection, IndexOf gives -1, the range check rejects it, and the first valid page is chosen exactly as now. If no page is valid the result is still null. An index beyond the end of the new collection is rejected the same way, which covers a longer collection having been assigned from outside.

The signature of Initialize does not change, and SetEditable still runs last. A test should pin down four cases: a first run picks the first valid page, a second run keeps the position, a second run with that page invalid falls back, and the selected page after a second run is a member of the new PageSettings and not the old instance.

@@ -75,6 +75,11 @@
         public void Initialize(IEditableSource owner, INanoTrakDeviceSettings deviceSettings, bool currentSettings, 
                                         DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
+            // Remember the position of the current tab. This must happen before the collection is
+            // replaced, because the old page is not part of the new one. It is -1 when nothing is
+            // selected yet.
+            int previousIndex = _pageSettings.IndexOf(_selectedPage);
+
             // Build settings pages
             var pageSettings =  BuildPageStructure(owner);
 
@@ -84,11 +89,30 @@
             // Load the configuration
             GetSettings(deviceSettings, currentSettings, settingsLoadOption);
 
-            // Set first valid tab
-            SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid);
+            // Return to the tab the user was on, or set the first valid tab
+            SelectedPage = FindValidPage(previousIndex);
 
             // Applied after loading so the newly built pages receive the access-level flag.
             SetEditable(AccessLevels.EnableRestrictedSettings);
+        }
+
+        /// <summary>
+        /// Returns the page at the preferred position if it exists and is valid, otherwise the
+        /// first valid page, or null if there is none. Positions are comparable between rebuilds
+        /// because BuildPageStructure always uses the same page order.
+        /// </summary>
+        private NanoTrakSettingsPages FindValidPage(int preferredIndex)
+        {
+            if (preferredIndex >= 0 && preferredIndex < _pageSettings.Count)
+            {
+                NanoTrakSettingsPages preferredPage = _pageSettings[preferredIndex];
+                if (preferredPage.IsValid)
+                {
+                    return preferredPage;
+                }
+            }
+
+            return _pageSettings.FirstOrDefault(item => item.IsValid);
         }
 
         /// <summary>
